A card view cannot safely be used a second time. Once the disappear animation has played, both faces stay transparent when the view is filled with another card or switched back on, and a fade that is still pending hits the new card. Refilling also leaves the new outlines' on/off state unset, and the front's texture glow carries on after turning to the back. Refilling or re-enabling should give a fully visible card with no leftover animation. Refilling should keep the outlines as they were, and re-enabling should still start with only the back glowing.

The disappear sequence in this class only runs one way. PlayGlowDisappearAnim flashes the glow texture and schedules playDisappearCardAnim half a second later, and that method tweens the alpha of mFrontFace and mBackFace from 1 to 0 in 0.1 seconds. InitData rebuilds the outlines and the texture without touching alpha, and OnEnable only calls Glow(false, true). A view that has vanished once therefore stays vanished as far as this class is concerned.

The class is clearly meant to be refilled, though. addFrontFaceGlow and addBackFaceGlow both destroy an earlier outline before creating a new one, which only makes sense if InitData can run more than once on the same view. I also know that RolledCards.cs plays the disappear animation on the items it holds in mItems, so a view that is kept and filled again afterwards is a plausible case, although whether that happens there still has to be checked.

A concrete sequence shows the failure. A view holds card 5, PlayGlowDisappearAnim runs at time 0, and InitData(8) arrives at 0.2 seconds. Today the outlines and texture change to card 8, but the scheduled call still fires at 0.5 and takes both faces to alpha 0 by about 0.6. With the new lines InitData cancels the call and clears the flash, so card 8 stays visible.

If InitData(8) arrives at 2 seconds instead, the fade has already finished. Today card 8 gets its outlines on two faces whose alpha was left at 0. In the new version playDisappearCardAnim records that the faces have been faded, and resetAnims sees that record and runs the same alpha tween from 1 to 1. That holds both faces at full alpha from its first step, so there is no visible fade-in.

I restore through TweenColorAnim rather than writing alpha straight onto the widgets. The fade may still be in progress when the refill arrives, and a direct write would be overwritten by the next step of the running tween. Reusing the component that AddMissingComponent already returns should replace the running tween, just as two quick flips already replay on the glow texture. That restart behaviour, and how far down the children the alpha reaches, is worth confirming in TweenColorAnim.

The outline state has a subtler problem. Destroy takes effect only at the end of the frame, while Glow finds its target with GetComponentInChildren under the face. Right after a second InitData, the outgoing outline is still there and, having been created first, is probably found first, so a Glow call in the same frame switches the wrong object. Deactivating the old outline before destroying it solves this, because that lookup skips inactive objects and Glow can keep its present search.

The second part of the outline problem is that InitData never says whether the new outlines should be lit, so they keep whatever state GlowOutline.Create gives them. I have Glow remember its two arguments and InitData apply them again. A view turned to its front has last received Glow(true, false), so a refill lights the new front outline only. Before any call the remembered values are off for the front and on for the back, which matches what OnEnable asks for.

I considered having InitData always light the face that is showing, by asking UIDoubleFace. That would override a caller that deliberately switched the glow off, and I know SingleCard.cs calls Glow(false, false) on its card. Remembering the last request respects that choice: after such a call a refill stays dark until the next flip or re-enable. It is also simpler, since Glow is the one method through which this class switches the outlines.

The glow texture needs a little state of its own because two different animations share it. The front breath runs after a flip, and the flash runs as part of disappearing. Turning to the back today only calls Glow(false, true), so a breath started less than a second earlier carries on behind the back outline. I want to stop the breath there but leave a disappear flash alone, so one small enum says which of the two was played last.

The breath also depends on the card, because its colour comes from the config entry for mCid. If a view is refilled while its front is lit and the breath was the last thing played, simply clearing the texture would lose the effect and leaving it would show the previous card's colour. InitData therefore notes that condition before resetting and replays the breath once the new texture is in place. After a flash it does not replay, so the refilled front has its outline without an extra pulse.

Deactivation needs its own handling. An Invoke is not cancelled when its object is switched off, so a card hidden during the flash would begin its fade while hidden. OnDisable cancels the pending call, and OnEnable resets whatever is left before applying its usual back-only outline. One visible consequence is that a view which vanished and is then switched off and on comes back fully visible, which is the behaviour I want from showing it again.

InitData can also be called while the view is inactive. Starting tweens on an inactive object is unreliable if TweenColorAnim uses coroutines, so in that case InitData leaves the flags alone and rebuilds only the outlines and texture. The next OnEnable then does the reset. Starting those tweens from inside OnEnable should work, but it is the one piece of timing I would verify in the running client.

I keep the half-second delay, the flash colour, the 0.1 second fade and the 60 percent breath exactly as they are, and the public methods keep their signatures. I also keep Invoke rather than moving to a coroutine, since CancelInvoke does all that is needed here. The method name is now used for both scheduling and cancelling, so it belongs in one constant, with the warning about renaming beside it.

Tests should pin down the sequences rather than the individual tweens. Refilling at 0.2 seconds and at 2 seconds after the disappear animation starts must both end with two opaque faces and a transparent glow texture. Refilling a front-facing view must leave only the new front outline lit, including when it happens in the same frame as a Glow call. Turning to the back within the first second must clear the breath, and a view that is never refilled must still fade out as it does today.

@@ -2,8 +2,9 @@
  * Drives the glow outlines and glow texture of a flippable card view. InitData picks the outline
  * shape, outline colour and glow texture from the card's config entry. Start subscribes to the
  * child UIDoubleFace so each flip switches which face glows. PlayGlowDisappearAnim flashes the
- * glow texture and then fades both faces out. Start and OnEnable both begin with only the back
- * face glowing.
+ * glow texture and then fades both faces out; InitData and OnEnable undo that, so the view can be
+ * used again. Start and OnEnable both begin with only the back face glowing, while InitData
+ * carries the current outline state over to the new outlines.
  */
 using UnityEngine;
 
@@ -17,10 +18,25 @@
 	private GameObject mBackFaceGlow;
 	
 	/// <summary>
-	/// Card config id set by InitData and read again in onFaceChange when the card turns to its
-	/// front.
+	/// Card config id set by InitData and read again in playFrontGlow for the colour of the front
+	/// glow.
 	/// </summary>
 	private int mCid;
+	
+	// Invoke and CancelInvoke look the method up by this name string, so renaming
+	// playDisappearCardAnim without changing it silently stops the fade.
+	private const string DISAPPEAR_METHOD = "playDisappearCardAnim";
+	
+	// The animation last played on the glow texture and not cleared since.
+	private enum GlowTexMode { NONE, FRONT, FLASH }
+	private GlowTexMode mGlowTexMode = GlowTexMode.NONE;
+	
+	// True once the faces have been faded out and not yet restored.
+	private bool mFacesFaded = false;
+	
+	// The outline state last asked for through Glow.
+	private bool mFrontGlowOn = false;
+	private bool mBackGlowOn = true;
 	
 	// Unity函数，在游戏脚本第一次被调用之前执行此方法
 	private void Awake() {
@@ -37,21 +53,43 @@
 	}
 
 	private void OnEnable() {
+		resetAnims();
 		Glow(false, true);
 	}
 	
+	private void OnDisable() {
+		// A pending Invoke outlives deactivation, so a hidden card would still start its fade.
+		CancelInvoke(DISAPPEAR_METHOD);
+	}
+	
 	public void InitData(int cid) {
+		// Tweens are only touched on an active card; OnEnable resets an inactive one later.
+		bool isActive = gameObject.activeInHierarchy;
+		bool replayFrontGlow = isActive && mFrontGlowOn && mGlowTexMode == GlowTexMode.FRONT;
+		
 		mCid = cid;
+		if(isActive) {
+			resetAnims();
+		}
 		
 		addFrontFaceGlow(cid);
 		addBackFaceGlow();
 		updateGlowTex(cid);
-	}
-	
-	/// <summary>
-	/// Toggles the GlowOutline found under each face; a missing face or outline is skipped.
+		
+		Glow(mFrontGlowOn, mBackGlowOn);
+		if(replayFrontGlow) {
+			playFrontGlow();
+		}
+	}
+	
+	/// <summary>
+	/// Toggles the GlowOutline found under each face; a missing face or outline is skipped. The
+	/// state is remembered, so InitData can apply it to the outlines it creates.
 	/// </summary>
 	public void Glow(bool enableFront, bool enableBack) {
+		mFrontGlowOn = enableFront;
+		mBackGlowOn = enableBack;
+		
 		if(mFrontFace != null) {
 			GlowOutline glowOutline = mFrontFace.GetComponentInChildren<GlowOutline>();
 			if(glowOutline != null) {
@@ -76,33 +114,72 @@
 		if(uiDoubleFace.IsFrontFace) {
 			Glow(true, false);
 			
-			GameConfig.CardData cardData = GameConfig.Prop.propCard.Get(mCid);
-			int cardColor = cardData.Args.Color;
-			Color color = GlowOutline.GetColorByCardColor(cardColor);
-			
-			TweenColorAnim tweenCA = NGUITools.AddMissingComponent<TweenColorAnim>(mGlowTex);
-			tweenCA.Play(new Color(0.0f, 0.0f, 0.0f, 0.0f), color * 0.6f, 1f, GCurve.GetCurve(GCurve.CurveType.BREATH), null);
+			playFrontGlow();
 		}
 		else {
 			Glow(false, true);
-		}
+			
+			// A disappear flash keeps playing; only the breath of the front face is stopped.
+			if(mGlowTexMode == GlowTexMode.FRONT) {
+				clearGlowTex();
+			}
+		}
+	}
+	
+	private void playFrontGlow() {
+		GameConfig.CardData cardData = GameConfig.Prop.propCard.Get(mCid);
+		int cardColor = cardData.Args.Color;
+		Color color = GlowOutline.GetColorByCardColor(cardColor);
+		
+		TweenColorAnim tweenCA = NGUITools.AddMissingComponent<TweenColorAnim>(mGlowTex);
+		tweenCA.Play(new Color(0.0f, 0.0f, 0.0f, 0.0f), color * 0.6f, 1f, GCurve.GetCurve(GCurve.CurveType.BREATH), null);
+		mGlowTexMode = GlowTexMode.FRONT;
+	}
+	
+	private void clearGlowTex() {
+		// Playing from transparent to transparent replaces whatever is still running.
+		TweenColorAnim tweenCA = NGUITools.AddMissingComponent<TweenColorAnim>(mGlowTex);
+		tweenCA.Play(Color.clear, Color.clear, 0.1f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
+		mGlowTexMode = GlowTexMode.NONE;
 	}
 	
 	public void PlayGlowDisappearAnim() {
 		TweenColorAnim tweenCAOfFrontGlow = NGUITools.AddMissingComponent<TweenColorAnim>(mGlowTex);
 		tweenCAOfFrontGlow.Play(new Color(0.0f, 0.0f, 0.0f, 0.0f), new Color(0.48f, 0.66f, 0.72f, 1f), 1f, GCurve.GetCurve(GCurve.CurveType.BREATH), null);
 
-		// Invoke looks the method up by its name string, so renaming playDisappearCardAnim
-		// silently stops the fade. The fade runs 0.5 s after the flash starts.
-		Invoke("playDisappearCardAnim", 0.5f);
+		mGlowTexMode = GlowTexMode.FLASH;
+		// The fade runs 0.5 s after the flash starts.
+		Invoke(DISAPPEAR_METHOD, 0.5f);
 	}
 	
 	private void playDisappearCardAnim() {
+		mFacesFaded = true;
+		tweenFaceAlpha(1f, 0f);
+	}
+	
+	private void tweenFaceAlpha(float from, float to) {
 		TweenColorAnim tweenCA = NGUITools.AddMissingComponent<TweenColorAnim>(mFrontFace);
-		tweenCA.PlayAlphaOnly(1f, 0f, 0.1f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
+		tweenCA.PlayAlphaOnly(from, to, 0.1f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
 		
 		tweenCA = NGUITools.AddMissingComponent<TweenColorAnim>(mBackFace);
-		tweenCA.PlayAlphaOnly(1f, 0f, 0.1f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
+		tweenCA.PlayAlphaOnly(from, to, 0.1f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
+	}
+	
+	/// <summary>
+	/// Cancels a pending fade, clears the glow texture and makes faded faces visible again. Does
+	/// nothing on a card that has played no animation.
+	/// </summary>
+	private void resetAnims() {
+		CancelInvoke(DISAPPEAR_METHOD);
+		
+		if(mGlowTexMode != GlowTexMode.NONE) {
+			clearGlowTex();
+		}
+		if(mFacesFaded) {
+			mFacesFaded = false;
+			// From 1 to 1: replaces a fade that is still running and holds full alpha.
+			tweenFaceAlpha(1f, 1f);
+		}
 	}
 	
 	private void updateGlowTex(int cid) {
@@ -124,6 +201,15 @@
 		}
 	}
 	
+	private void removeGlow(GameObject glow) {
+		if(glow != null) {
+			// Destroy waits for the end of the frame; an inactive outline is already skipped by
+			// the lookup in Glow.
+			glow.SetActive(false);
+			Destroy(glow);
+		}
+	}
+	
 	private void addFrontFaceGlow(int cid) {
 		if(mFrontFace) {
 			GameConfig.CardData cardData = GameConfig.Prop.propCard.Get(cid);
@@ -132,10 +218,7 @@
 			GlowOutline.OutlineShape outlineShape = getShape(style);
 			Color color = GlowOutline.GetColorByCardColor(cardColor);
 			
-			if(mFrontFaceGlow != null) {
-				Destroy(mFrontFaceGlow);
-				mFrontFaceGlow = null;
-			}
+			removeGlow(mFrontFaceGlow);
 			mFrontFaceGlow = GlowOutline.Create(mFrontFace, outlineShape, color);
 			// The front outline sits at depth 3, above the back outline at depth 2.
 			NGUIHelper.SetDepth(mFrontFaceGlow.gameObject, 3);
@@ -144,10 +227,7 @@
 	
 	private void addBackFaceGlow() {
 		if(mBackFace) {
-			if(mBackFaceGlow != null) {
-				Destroy(mBackFaceGlow);
-				mBackFaceGlow = null;
-			}
+			removeGlow(mBackFaceGlow);
 			mBackFaceGlow = GlowOutline.Create(mBackFace, GlowOutline.OutlineShape.CARD_DETAIL_BACKFACE, GlowOutline.COLOR_CARD_BACK_FACE);
 			NGUIHelper.SetDepth(mBackFaceGlow.gameObject, 2);
 		}
